The uniqueness check on the input for deleting link entry attribute values cannot be fully trusted. Two entries that differ in link entry identifier or attribute name can occasionally be reported as duplicates, which rejects a valid request with a misleading message. In the other direction, the input is read again after validation, so a sequence that changes in between can deliver entries nobody checked. Only truly equal pairs should count as duplicates, each listed once. The input should be read once, with exactly the validated set of entries prepared for the database. Messages and case-sensitive names stay as they are.

The duplicate check in Create groups the entries by GetUniqueKeyHashCode, which folds LinkEntryId and AttributeName into one int, and treats any group of two or more as a duplicate. That is only half right. Equal pairs always give equal codes, so a real duplicate is always found, but equal codes do not prove equal pairs. An int has about 4.29 billion values, and there are far more possible pairs than that, so some different pairs must share a code.

When that happens, the failure is confusing. The group holds two different entries, the loop takes group.First(), and the message says that this identifier and attribute name were supplied two or more times. The user looks at the input, finds that pair once, and has nothing to correct. There is a quieter variant too: if two different pairs are each genuinely duplicated and their codes coincide, they land in one group and only the first is named, although the comment above the loop promises every duplicate pair.

The odds are small per request but grow with roughly the square of the input size. For 10,000 distinct pairs and well-spread codes, the chance of at least one coincidence is a little over one percent. HashCode is also seeded randomly per process, so the same input could fail in one run and pass after a restart. That makes it a poor candidate for "rare enough to ignore", because nobody could reproduce it on demand.

The remedy is to group by the values themselves. A value tuple of LinkEntryId and AttributeName has the equality I need: GroupBy still uses its hash code to find a bucket, but then compares the components, so a coincidence of codes no longer merges anything. String components compare ordinally, which keeps 7/"A" and 7/"a" distinct as they are today, and a null attribute name is handled by the tuple's default comparison without a special case.

I considered keeping the hash function and comparing the members of each suspicious group afterwards, but that is a second grouping written by hand. Joining the two values into a string key would need a separator that can never occur in an attribute name, which is another assumption to defend. With the tuple, GetUniqueKeyHashCode has no remaining purpose, and as a private helper it can go. Its null branch is not needed either, since Create rejects null entries before any key is built.

The second weakness is in what gets checked. Create walks the incoming sequence for the emptiness test, for the null test and for the grouping, and then the service keeps that same sequence, which PrepareComponents walks once more. The present comment states the condition openly: every pass must yield the same elements. Nothing enforces it. If it does not hold, the verdict concerns one set of entries and the rows concern another, so the uniqueness guarantee is lost even with an exact key.

So I take one array from the input at the start and use it for all the checks and for the service. The null-conditional call keeps a null input on the same path as an empty one, with the same failure text. I leave the field as it is, because the array fits it and PrepareComponents needs no change. The copy is shallow: the entry objects themselves are still shared, so someone who alters a property on an entry after validation would still affect the rows. Cloning the entries would be a larger step than this problem calls for. The controller passes its objectParams straight to Create, probably an already materialised request body, so for it the cost is one small array.

An example with a list holding 7/"A" and 7/"B": barring a coincidence of codes, both the present and the new check accept it. If the caller then appends another 7/"A" before calling PrepareComponents, the present code returns three rows, including an unchecked duplicate. With the array it returns the two rows that were validated. For an input of 7/"A", 8/"B", 7/"A", both versions fail and name identifier 7 with attribute "A" on a single line.

I also materialise the duplicate keys into a list. The present query is lazy, so on failure the grouping runs once for Any and again for the loop. Selecting the key from each group means the message prints exactly the values that were compared, so a representative entry no longer has to be picked. GroupBy yields groups in order of first appearance, so the order of the message lines is preserved.

Tests should pin down that a sequence which counts its enumerations is read once across Create and PrepareComponents, that appending to the source list afterwards leaves the rows alone, that 7/"A" and 7/"a" are both accepted, and that two duplicated pairs produce two lines. A hash coincidence is hard to stage because of the random seed, so a large set of distinct pairs being accepted is a reasonable check but no proof; the real assurance there comes from comparing values.

@@ -30,38 +30,43 @@
     /// <returns>Экземпляр класса <see cref="DeleteLinkEntriesAttributeValuesService"/> в случае успеха, объект ошибки - в обратном.</returns>
     public static Result<DeleteLinkEntriesAttributeValuesService> Create(IEnumerable<DeleteLinkEntriesAttributeValuesInputDto> items)
     {
-        // The input sequence is enumerated several times here and again in PrepareComponents. It
-        // must yield the same elements on every pass.
-        if (items == null || !items.Any())
+        // The input sequence is read exactly once. All checks below and PrepareComponents work on
+        // this array, so the entries sent to the database are the ones that were validated, even
+        // if the source is lazy or the caller changes its collection later.
+        var inputDtos = items?.ToArray();
+        if (inputDtos == null || inputDtos.Length == 0)
         {
             return Result.Failure<DeleteLinkEntriesAttributeValuesService>("Входной набор данных является пустым.");
         }
 
-        // Null entries are rejected before grouping, so the key function below never meets a null
-        // when called from here.
-        if (items.Any(x => x == null))
+        // Null entries are rejected before grouping, so the key selector below never meets a null.
+        if (inputDtos.Any(x => x == null))
         {
             return Result.Failure<DeleteLinkEntriesAttributeValuesService>("Один или более экземпляров данных во входном наборе являются пустыми значениями.");
         }
 
-        // Entries with equal LinkEntryId and AttributeName get the same key, and any group of two
-        // or more is a duplicate. Attribute names compare case-sensitively, so 7/"A" and 7/"a" are
-        // distinct. The query is lazy and is evaluated again by Any and by the loop.
-        var groupsForDelete = items.GroupBy(GetUniqueKeyHashCode).Where(group => group.Count() > 1);
-        
-        if (!groupsForDelete.Any())
+        // The key holds the values themselves, not their hash code: different pairs may share a
+        // hash code, but only equal pairs fall into one group here. Any group of two or more is a
+        // duplicate. Attribute names compare case-sensitively, so 7/"A" and 7/"a" are distinct.
+        var duplicateKeys = inputDtos
+            .GroupBy(x => (x.LinkEntryId, x.AttributeName))
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
+        if (duplicateKeys.Count == 0)
         {
-            // The service keeps the given sequence itself, not a snapshot.
-            return Result.Success(new DeleteLinkEntriesAttributeValuesService(items));
+            // The service keeps the validated array, not the sequence given by the caller. The
+            // entry objects themselves are not copied.
+            return Result.Success(new DeleteLinkEntriesAttributeValuesService(inputDtos));
         }
 
         // Every duplicate pair is listed, one line per group, not just the first one found.
         var sb = new StringBuilder("Входной набор данных не уникален:\r\n");        
-        foreach (var group in groupsForDelete)
+        foreach (var (linkEntryId, attributeName) in duplicateKeys)
         {
-            var item = group.First();
-            sb.AppendLine($"Предоставлено два и более экземпляра объекта с идентификатором вхождения связи \"{item.LinkEntryId}\" и " +
-                $"названием атрибута \"{item.AttributeName}\".");
+            sb.AppendLine($"Предоставлено два и более экземпляра объекта с идентификатором вхождения связи \"{linkEntryId}\" и " +
+                $"названием атрибута \"{attributeName}\".");
         }
         return Result.Failure<DeleteLinkEntriesAttributeValuesService>(sb.ToString());
     }
@@ -74,20 +79,4 @@
     {
         return _deleteLinkEntriesAttributeValuesInputDtos.Select(x => new object[] { x.LinkEntryId, x.AttributeName }).ToArray();
     }
-
-    /// <summary>
-    /// Null maps to 0, but Create has already rejected null entries.
-    /// </summary>
-    private static int GetUniqueKeyHashCode(DeleteLinkEntriesAttributeValuesInputDto item)
-    {
-        if (item == null)
-        {
-            return 0;
-        }
-
-        var uniqueKeyHashCode = new HashCode();
-        uniqueKeyHashCode.Add(item.LinkEntryId);
-        uniqueKeyHashCode.Add(item.AttributeName);
-        return uniqueKeyHashCode.ToHashCode();
-    }
 }
